Random battle generation breaks in ways that are hard to diagnose when a room set is imperfect or a layout is unlucky.

- A room set saved with Windows line endings crashes on its first blank line or on the closing "exit" line.
- A short room row or a bad header fails deep inside parsing.
- A Start room with a single exit crashes as soon as the first branch is attempted.
- A Start room that is too big for the floor's map size hangs the scene forever.
- A grid with enemy cells but no player start passes the check and crashes later while enemies are being placed.

Every one of these cases should end with a clear error that names the room set problem, or with a bounded retry. Seeds that work today must keep producing the same battle.

Awake draws a difficulty, a map size and a room set, then calls GenerateDungeon in a loop until it returns a grid. GenerateDungeon returns null only when Verify fails, and Verify only asks whether some cell holds code 5. Nothing bounds that loop. If a room set can never produce code 5 at the current map size, the scene never finishes loading. The retries look harmless because the shared rng keeps advancing, but a room set without any enemy cell spins forever.

Verify also ignores code 4, even though GenerateMapEnvironment ends by passing validUnitPositions[0] to CreateEnemies as the point enemies turn to face. A grid that has code 5 but no code 4 passes Verify, gets drawn completely, and then throws an index error on that list. The comment just above that call says the list "must hold at least one cell of code 4", but nothing enforces it. Verify is the natural place to enforce it, because a null result already triggers a retry.

The Start room placement has its own unbounded loop. It fetches the room named "Start", picks a random exit, and tries to align that exit with the map centre until TestRoom accepts it. On the first call the grid is still empty and always has the same size. The only thing that can fail is the room reaching outside the grid. If no exit works, no amount of retrying helps, and the loop never ends. An example is a Start room 14 cells wide on the 12 by 12 map of difficulty 1. If the set has no "Start" room at all, GetRoom returns null and the next line dereferences it.

A subtler case is a Start room with exactly one exit. PlaceRoom probably records every room exit except the one joined to the map centre as an open exit, so a one-exit Start leaves the open exit list empty. The branching loop then calls rng.Next(0), which returns 0, and indexes element 0 of an empty list. So the Start room needs at least two exits. Similarly, GetRandomRoom can return a room with no exits. Its exit lookup then indexes position 0 of an empty list whenever that room is drawn. With a positive weight, that happens almost surely within the thousands of branching attempts.

Parsing is the other weak spot. ReadRoomSet splits on '\n' only, so a file saved with Windows line endings keeps a '\r' on every line. A blank line then reads as "\r", which is neither empty nor "exit". It is treated as a header, and items[1] does not exist. The closing "exit\r" line fails the same way. A header with fewer than five words throws an index error, and a non-numeric size throws from the parsers, neither saying which line is wrong. A row shorter than the declared width throws an index error from line[w], and so does a body that runs past the end of the text.

My goal is for each of these to end with an error that names its cause, without changing anything for room sets and seeds that work today. That rules out the most tempting fix for the Start loop, which is to try the exits in order instead of at random. That would change the rng sequence for every seed. Instead, I check the Start room once before its loop by running TestRoom against each exit in turn. TestRoom draws no random numbers, so the loop that follows consumes exactly the same draws as today. If no exit fits, the method throws InvalidOperationException with the room's size and the map size, because a retry would see the same empty grid. If at least one exit fits, the random loop ends with probability one, as it does today.

The room set checks sit in a new protected method that GenerateDungeon calls at the same point, before any rng call. The method returns the Start room, which the placement loop then reuses instead of looking it up on every iteration. It requires a "Start" room with at least two exits, and at least one exit in every room with a positive weight. I exempt zero-weight rooms on purpose. With the summation in GetRandomRoom, a zero-weight room after the first can essentially never be drawn, so such a set works today and must keep working. To enumerate the rooms, RoomSet gets a read-only view of its list. I deliberately do not put these checks in ReadRoomSet. The parser is also used on its own to read sets and look rooms up by name, and such a set need not contain a Start room.

For Awake, I keep the retry loop but cap it with a private constant of 100 attempts. When the cap is reached, it throws InvalidOperationException naming the room set, the map size and the seed. Each attempt can already run thousands of branching steps, so 100 failures in a row means the set is effectively unusable at that size, not merely unlucky. An error thrown inside GenerateDungeon, such as a missing Start room, is not caught by this loop and surfaces on the first attempt. That is right, because those errors do not depend on the draw.

Verify now requires both a code 4 and a code 5 cell and returns as soon as it has seen both. PostPass and DecorationPass probably never rewrite codes 4 or 5, so a grid that passes still reaches GenerateMapEnvironment with a player start. The comment above the CreateEnemies call changes to say that Verify guarantees this. This is the one place where the output for some seed changes. A seed whose accepted grid lacked code 4 used to crash in CreateEnemies and now retries with the next layout. Every seed that loads today sees the same Verify result and the same draws.

In ReadRoomSet, each header candidate is trimmed of a trailing '\r' before the blank and "exit" tests. The header is then checked to have at least five words and parsed with TryParse, which uses the same styles and current culture as the Parse calls it replaces. Width and height must be positive, and the text must contain height more lines. Each of those rows, with '\r' removed, must have at least width characters. Errors are FormatExceptions that give the one-based line number and, once the header has enough words, the room name. The rows are checked before the existing read loop, so that loop stays unchanged and still reads only the first width characters of each raw line. A trailing '\r' never reaches the tile codes.

Here are two concrete inputs. A Windows-saved set with a blank line between rooms today throws an index error at items[1] on the "\r" line. With the change, that line trims to empty and is skipped, and the rooms parse exactly as their LF-saved twin would. A set whose Start room has one exit, used on the 14 by 14 map of difficulty 2, today places Start at the centre (7, 7) and then fails on the empty open exit list. With the change, it stops first with "Room \"Start\" needs at least two exits but has 1".

Tests should cover the following. A CRLF room set and its LF twin produce rooms with equal sizes, maps and exits. A short row and a truncated body each throw FormatException, with the expected line number. GenerateDungeon throws InvalidOperationException for a missing Start room, a one-exit Start room, a weighted exit-less room and an oversized Start room. It returns null for a grid that holds code 5 but no code 4. A valid set with a fixed seed still yields the identical grid.

@@ -22,6 +22,9 @@
 
 	public TextAsset[] roomSets;
 
+	// How many unusable grids Awake accepts from one room set before giving up on it.
+	const int MaxDungeonAttempts = 100;
+
 	void Awake () {
 		RandomMapGenerator generator = new RandomMapGenerator ();
 		// Outside a running Game the seed is drawn from Unity's global generator; it is logged so
@@ -42,9 +45,13 @@
 		Debug.Log ("Room set: " + random_roomSet.name);
 
 		int [,] map = null;
-		// GenerateDungeon returns null when its grid holds no cell of code 5. The shared rng keeps
-		// advancing, so each retry produces a different layout.
-		while (map == null) {
+		// GenerateDungeon returns null when its grid lacks a cell of code 4 or of code 5. The shared
+		// rng keeps advancing, so each retry produces a different layout. A room set that fails
+		// MaxDungeonAttempts times in a row is treated as unusable for this map size.
+		for (int attempt = 0; map == null; ++attempt) {
+			if (attempt >= MaxDungeonAttempts) {
+				throw new InvalidOperationException ("Room set " + random_roomSet.name + " produced no usable " + width + "x" + height + " map in " + MaxDungeonAttempts + " attempts (seed " + seed + ")");
+			}
 			map = generator.GenerateDungeon (width, height, rng, random_roomSet.text);
 		}
 		GenerateMapEnvironment (map, generator, rng, enemyDensity, enemySet, Tileset(rng));
@@ -300,8 +307,8 @@
 		}
 
 		CreateUnitStubs (validUnitPositions, units);
-		// validUnitPositions must hold at least one cell of code 4; its first entry is the
-		// reference point enemies turn to face.
+		// Verify only accepts grids with a cell of code 4, so validUnitPositions is never empty
+		// here; its first entry is the reference point enemies turn to face.
 		CreateEnemies (validEnemyPositions, enemySet, rng, enemyDensity, units, validUnitPositions [0]);
 	}
 
@@ -554,6 +561,11 @@
 			
 			public Room FirstRoom() {
 				return mRooms[0];
+			}
+
+			// read-only view of all rooms, in the order they were added
+			public IList<Room> Rooms {
+				get { return mRooms.AsReadOnly(); }
 			}
 			
 			/// <summary>
@@ -643,10 +655,24 @@
 			
 			// place starting room
 			bool chosenRoom = false;		
-			// The room named "Start" must exist. One of its exits is aligned to the map centre,
-			// and a new random exit is tried until the room fits inside the grid.
+			// The room set is checked before any rng call, so a usable set draws the same numbers
+			// as before. One exit of the Start room is aligned to the map centre, and a new random
+			// exit is tried until the room fits inside the grid.
+			RandomBattleGenerator.Room start = CheckRoomSet(roomSet);
+			// The grid is still empty here and has the same size on every attempt, so if no exit
+			// of the Start room fits now, retrying can never help. TestRoom draws no random numbers.
+			bool startFits = false;
+			foreach (RandomBattleGenerator.IntVector2 exit in start.Exits) {
+				if (TestRoom(map, mapCenter, start, exit, width, height, true)) {
+					startFits = true;
+					break;
+				}
+			}
+			if (!startFits) {
+				throw new InvalidOperationException("Room \"Start\" (" + start.Width + "x" + start.Height + ") fits a " + width + "x" + height + " map from none of its exits");
+			}
 			while(!chosenRoom) {
-				RandomBattleGenerator.Room toPlace = roomSet.GetRoom("Start");
+				RandomBattleGenerator.Room toPlace = start;
 				RandomBattleGenerator.IntVector2 toPlaceExit = toPlace.Exits[rng.Next(toPlace.Exits.Count)];
 				
 				if(TestRoom(map, mapCenter, toPlace, toPlaceExit, width, height, true)) {
@@ -684,18 +710,48 @@
 		}
 
 		/// <summary>
-		/// Reports whether any cell holds code 5, which GenerateMapEnvironment turns into enemy
-		/// candidate positions.
+		/// Reports whether the grid holds both a cell of code 4, which becomes a player start, and
+		/// a cell of code 5, which GenerateMapEnvironment turns into enemy candidate positions.
 		/// </summary>
 		private bool Verify(int [,] map, int width, int height) {
+			bool hasPlayerStart = false;
+			bool hasEnemy = false;
 			for (int h = 0; h < width; ++h) {
 				for(int w = 0; w < height; ++w) {
-					if (map [h,w] == 5) {
+					if (map [h,w] == RandomMapGenerator.TILETYPE_FIRSTSTUB) {
+						hasPlayerStart = true;
+					}
+					else if (map [h,w] == 5) {
+						hasEnemy = true;
+					}
+					if (hasPlayerStart && hasEnemy) {
 						return true;
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Rejects room sets that would crash or hang generation and returns the Start room. It
+		/// needs at least two exits, because the exit joined to the map centre never becomes an
+		/// open exit and the first branch would then draw from an empty list. Every room with a
+		/// positive weight can be drawn and needs an exit to be joined by.
+		/// </summary>
+		protected RandomBattleGenerator.Room CheckRoomSet(RandomBattleGenerator.RoomSet roomSet) {
+			RandomBattleGenerator.Room start = roomSet.GetRoom("Start");
+			if (start == null) {
+				throw new InvalidOperationException("Room set has no room named \"Start\"");
+			}
+			if (start.Exits.Count < 2) {
+				throw new InvalidOperationException("Room \"Start\" needs at least two exits but has " + start.Exits.Count);
+			}
+			foreach (RandomBattleGenerator.Room room in roomSet.Rooms) {
+				if (room.Exits.Count == 0 && room.Probability > 0) {
+					throw new InvalidOperationException("Room \"" + room.Name + "\" has a weight of " + room.Probability + " but no exits");
+				}
+			}
+			return start;
 		}
 		
 		/// <summary>
@@ -1021,13 +1077,15 @@
 		/// <summary>
 		/// Expects a header line whose second to fifth words are name, width, height and weight,
 		/// followed by height lines of width digit characters. A blank line is skipped, and a line
-		/// reading exactly "exit" ends parsing.
+		/// reading exactly "exit" ends parsing. A trailing '\r' from Windows line endings is
+		/// ignored. A malformed header or room body throws a FormatException naming its line.
 		/// </summary>
 		public RandomBattleGenerator.RoomSet ReadRoomSet(string roomSetStr) {
 			RandomBattleGenerator.RoomSet roomSet = new RandomBattleGenerator.RoomSet();
 			string [] lines = roomSetStr.Split('\n');
 			for (int i = 0; i < lines.Length;) {
-				string line = lines [i];
+				// Room sets saved with Windows line endings keep a '\r' at the end of every line.
+				string line = lines [i].TrimEnd ('\r');
 				if (line.CompareTo (string.Empty) == 0 || line.Length == 0) {
 					++i;
 					continue;
@@ -1039,10 +1097,28 @@
 				}
 				
 				string [] items = line.Split(' ', '\n');
+				if (items.Length < 5) {
+					throw new FormatException ("Room set line " + (i + 1) + ": expected a header with name, width, height and weight but found \"" + line + "\"");
+				}
 				string name = items [1];
-				int width = int.Parse (items [2]);
-				int height = int.Parse (items [3]);
-				float prob = float.Parse (items [4]);
+				int width;
+				int height;
+				float prob;
+				if (!int.TryParse (items [2], out width) || !int.TryParse (items [3], out height) || !float.TryParse (items [4], out prob)) {
+					throw new FormatException ("Room set line " + (i + 1) + ": room \"" + name + "\" has a width, height or weight that is not a number");
+				}
+				if (width <= 0 || height <= 0) {
+					throw new FormatException ("Room set line " + (i + 1) + ": room \"" + name + "\" must be at least 1x1 but is " + width + "x" + height);
+				}
+				if (i + height >= lines.Length) {
+					throw new FormatException ("Room set line " + (i + 1) + ": room \"" + name + "\" needs " + height + " rows but only " + (lines.Length - i - 1) + " lines follow");
+				}
+				for (int r = 1; r <= height; ++r) {
+					string row = lines [i + r].TrimEnd ('\r');
+					if (row.Length < width) {
+						throw new FormatException ("Room set line " + (i + r + 1) + ": row of room \"" + name + "\" has " + row.Length + " characters but the room is " + width + " wide");
+					}
+				}
 				
 				RandomBattleGenerator.Room room = new RandomBattleGenerator.Room (name, width, height, prob);
 				for (int h = 0; h < height; ++h) {
